The asset flag used while building templates in the fight scene builder is not handled safely. Prefab switches EngineLoop.creatingAssets off when it finishes, even if an outer template is still being built. ResPickup switches it on and off with no protection, so an exception leaves it on. In the first case the rest of the outer template is treated as a live scene object. In the second, every object built afterwards is treated as an asset. Template building should leave the flag exactly as it found it, whether it nests or fails.

Today the file builds its templates (the role card, the choose card, the resource flyer, and via other scene builders the level, build and worker cards) through Prefab. Prefab sets EngineLoop.creatingAssets to true, creates a UI root, runs the builder and returns the root. A finally block sets the flag back to false. ResPickup does the same by hand for the world pickup, because it needs B.Go rather than B.Ui. It sets the flag to true, builds the object and its ResCo, then sets the flag to false with no try/finally around it.

Both of these assume the flag was false before they started. That assumption breaks in two ways.

The first is nesting. A builder that runs while the flag is already on may itself call Prefab. The inner call's finally then turns the flag off while the outer template is still half built. RoleCardPrefab reads Assets.ResNum inside its Add callback, and the other scene builders make several Prefab calls close together. At least one of them, the weapon card built around the level card, probably runs inside another builder. Whatever the outer builder adds after the inner call returns is created with creatingAssets false, so the engine loop probably treats those parts of the template as live scene objects. The same goes for the component whose Add callback wrapped the inner call.

The second is failure. If anything inside ResPickup throws, for example the ResCo callback or the SpriteRenderer add, the flag stays true. Every object built after the exception escapes FightScene is then marked as an asset. Those objects would come up not running, far from where the fault occurred.

Take two concrete cases. In the first, the flag is true because an outer Prefab is running and its builder calls Prefab for an inner card. Under the present lines the flag reads false after the inner call returns, and the rest of the outer builder runs outside asset mode. Under the new lines the inner call saves true on entry and restores true on exit. The outer builder carries on in asset mode, and only the outermost call brings the flag back to false. In the second case, ResPickup's callback throws while the flag was false before the call. Today the flag stays true after the exception escapes. With the new lines the finally restores false, and the exception still propagates unchanged.

The fix I want is one small helper that owns the flag. It reads the current value of EngineLoop.creatingAssets, sets it to true, runs the supplied function inside try, and in finally puts back the value it read. Prefab becomes a call to this helper that creates the UI root, runs the builder and returns the root. ResPickup becomes a call to the same helper with its B.Go body. That closes both holes in one place. Any future template that is not a UI root can reuse the helper too, instead of copying the flag dance by hand.

I considered only wrapping ResPickup in try/finally and leaving Prefab alone. That fixes the failure case but not nesting, since Prefab would still write a hard false. I also considered a depth counter. But the flag is a plain bool on EngineLoop that other code probably reads directly, and saving and restoring the previous value already gives counter behaviour for properly nested calls without changing what that flag means. A third option was to hoist the nested work, such as reading Assets.ResNum, out of the builders. That only patches the one call site I can point to, and builders elsewhere would still be exposed.

Nothing callers rely on changes. Prefab keeps its name, its (string, Action<GameObject>) signature and its GameObject result, so the calls from the other scene builders compile as they are. They get the same root object, named and parented the same way, because the body still calls B.Ui(name, null) and then the builder. ResPickup still returns the 资源 object with its ResCo and 图片 child, so `res.resGo` receives the same template. ChooseCardPrefab, RoleCardPrefab and ResFlyer go through Prefab and need no change. When the flag starts false, which is every top-level call today, the observable sequence is the same as before: true during the build, false afterwards.

Reading creatingAssets as well as writing it is the only new use of EngineLoop. It is a settable static bool, already assigned in this file, so reading it is safe. The helper is generic over the return type so it can wrap both the Prefab body and the pickup body. Both return GameObject today, but the generic form costs nothing. The helper needs no new import, since Func already comes from System, which the file uses.

A test should pin down both behaviours. The first test builds a template whose builder calls Prefab for an inner template and then checks that EngineLoop.creatingAssets is still true once the inner call returns. It should also check that the flag is false after the outer call. The second test makes a builder throw and checks that the flag is back to its prior value after the exception, and that a later plain B.Go object behaves as a scene object. Building FightScene1 as the existing fixtures do should still produce the same managers, and the tile position checks in the fight and role tests should keep passing unchanged.

@@ -213,12 +213,25 @@
         return d;
     }
 
-    static GameObject Prefab(string name, Action<GameObject> build)
-    {
+    /// <summary>
+    /// Runs make with EngineLoop.creatingAssets on and then puts back whatever the flag was before,
+    /// so a template built inside another template's builder leaves the outer one in asset mode,
+    /// and a builder that throws does not leave the rest of the scene marked as assets.
+    /// </summary>
+    static T AsAsset<T>(Func<T> make)
+    {
+        var was = EngineLoop.creatingAssets;
         EngineLoop.creatingAssets = true;
-        try { var go = B.Ui(name, null); build(go); return go; }
-        finally { EngineLoop.creatingAssets = false; }
-    }
+        try { return make(); }
+        finally { EngineLoop.creatingAssets = was; }
+    }
+
+    static GameObject Prefab(string name, Action<GameObject> build) => AsAsset(() =>
+    {
+        var go = B.Ui(name, null);
+        build(go);
+        return go;
+    });
 
     static GameObject ChooseCardPrefab() => Prefab("RoleChooseCard", go =>
     {
@@ -240,14 +253,12 @@
     });
 
     /// <summary>The pickup a role drops (ResCo), flying to its spot in the world.</summary>
-    static GameObject ResPickup()
-    {
-        EngineLoop.creatingAssets = true;
+    static GameObject ResPickup() => AsAsset(() =>
+    {
         var go = B.Go("资源");
         go.Add<ResCo>(r => { r.imageGo = B.Go("图片", go.transform); r.imageGo.Add<SpriteRenderer>(); });
-        EngineLoop.creatingAssets = false;
         return go;
-    }
+    });
 
     /// <summary>The UI copy of a pickup flying to the resource bar (ResUICo).</summary>
     static GameObject ResFlyer() => Prefab("资源UI", go =>
